A boundary segment can give its slope, its intercept and its E at a pX, but it cannot say where it meets another segment. Code that needs the point has to combine slopes and intercepts itself. That gives a meaningless pX when one segment is vertical, and it ignores where the segments stop. We want to ask a segment for the point it shares with another one, vertical ones included. Ends count, within a small rounding tolerance. Segments that are parallel or do not meet must give a clear "no", never a plausible-looking point. Existing slope, intercept and E values must stay the same.

A Frontiere describes a straight piece of a boundary, and today it answers questions about one line at a time: Pente, OrdonneeOrigine and GetE. Nothing in it relates two segments. The program does need that: PotpH already computes an intersection by hand, dividing the difference of two OrdonneeOrigine values by the difference of two Pente values. That formula holds for two sloping lines, but it knows nothing about vertical segments or about where each segment ends.

The vertical case is the serious one. Both Pente and OrdonneeOrigine return 1E+100 when FlagVertical is set or when PXDebut equals PXFin. That value is a marker, not a quantity, yet it goes through arithmetic without complaint. Take the segment from (0, 1.20) to (14, 0.36), whose slope is -0.06, and a vertical one at pX 7 running from E 0 to E 1.5. The hand formula gives (1.20 - 1E+100) / (1E+100 + 0.06), which comes out as -1. That looks like an ordinary pX and is simply wrong, since the two meet at pX 7 and E 0.78.

The second weakness is extent. GetE evaluates the infinite line with no check of the segment's ends, so a crossing built from it describes lines rather than segments. If the same sloping segment is paired with a horizontal one from (0, 0.78) to (5, 0.78), the formula gives pX 7, although the horizontal piece stops at 5. A caller has to remember to compare that pX with four end values, and with E values as well once a vertical segment is involved.

I want the answer to live on the segment itself, as GetIntersection, returning a bool and handing back pX and e through out parameters. GetEquation already gives out its two values that way, so the shape is familiar to callers. I considered making GetE refuse a pX beyond the ends instead, but PotpH evaluates GetE at a limit, and probably relies on the line continuing. GetE therefore stays as it is, and the check on extent belongs only to the new question.

For the computation I separate three situations. If this segment is vertical, the common pX is its own PXDebut and E comes from the other line. If the other is vertical, the roles swap. Otherwise the usual formula applies, using the intercepts and slopes the class already provides. With the vertical example, the sloping line is now evaluated at 7 and gives 1.20 - 0.42, so the result is true with pX 7 and e 0.78, up to floating-point rounding.

Parallel segments have to be ruled out first. Comparing the slopes with a tolerance of 1E-06 does that, and it also covers two vertical segments, because both report the same 1E+100 and their difference is zero. The figure matches the size below which Pente already treats a slope as flat. An exact comparison would be fragile: two pieces of the same line can have slopes that differ only in the last digits, and dividing by that difference would produce an arbitrary point. Collinear pieces that overlap or touch end to end therefore give false, which is honest, since in general they share no single point. I state this in the method's comment.

The range check then depends on orientation. A sloping or flat segment is bounded by its pX ends, while a vertical one is bounded by its E ends, so a small helper chooses the right pair. It takes the minimum and maximum of the two ends, because nothing here forces PXDebut to be below PXFin or EDebut below EFin. It also widens the range by the same 1E-06, so that two boundaries meeting exactly at a shared corner are not rejected because a division lands a hair past the end.

When there is no shared point, both out values are NaN. Zero would be the easy default, but pX 0 and E 0 are perfectly valid coordinates on this kind of diagram, and a caller who ignored the bool would draw something believable. NaN makes that mistake show itself.

The test for verticality is written out in both Pente and OrdonneeOrigine, and the new method needs it several times more. I move it into one private property, EstVerticale, with exactly the same condition, so the two getters return what they return today. Keeping it private avoids widening what the class exposes. One subtlety remains: a segment flagged vertical whose two pX values differ is taken to stand at PXDebut.

Tests should pin down the sloping and vertical pair, asked from both sides, with the same point expected each time. They should also cover a vertical segment from E 1.0 to E 1.5 at pX 7, which must give false because 0.78 lies below it, and the horizontal piece stopping at 5, which must give false too. A crossing at a shared end, ends given in reverse order, two parallel segments and two vertical ones complete the set, with NaN checked whenever the answer is false.

@@ -1,7 +1,8 @@
 /*
  * A straight boundary segment in the pX–E plane from (PXDebut, EDebut) to (PXFin, EFin). It names
  * the species above and below it, its DemiCouple and NEchange. Slope, intercept and E at any pX
- * are computed from the endpoints each time they are read.
+ * are computed from the endpoints each time they are read, and so is the point where two segments
+ * meet.
  */
 using System;
 using JalteNex;
@@ -19,6 +20,18 @@
 		public  string  EspeceBas { get; set; }
 		public  string  DemiCouple { get; set; }
 		public  int     NEchange { get; set; }
+
+		// Margin used when comparing slopes and segment ends in GetIntersection.
+		private const double Tolerance = 1E-06;
+
+		// True for a flagged segment and for one of zero width, which has no usable slope either.
+		private bool EstVerticale
+		{
+			get
+			{
+				return this.FlagVertical || this.PXDebut == this.PXFin;
+			}
+		}
 
 		public Frontiere()
 		{
@@ -67,7 +80,7 @@
 				// A vertical or zero-width segment reports 1E+100 as its slope, and slopes smaller
 				// than 1E-06 in size become 0. Example: (0, 1.20) to (14, 0.36) gives (0.36 -
 				// 1.20) / 14 = -0.06.
-				if (this.FlagVertical || this.PXDebut == this.PXFin)
+				if (this.EstVerticale)
 				{
 					result = 1E+100;
 				}
@@ -90,7 +103,7 @@
 				double result;
 				// Uses the same 1E+100 marker as Pente for vertical segments; otherwise gives the
 				// line's E at pX = 0.
-				if (this.FlagVertical || this.PXDebut == this.PXFin)
+				if (this.EstVerticale)
 				{
 					result = 1E+100;
 				}
@@ -116,5 +129,52 @@
 		{
 			return this.OrdonneeOrigine + this.Pente * pX;
 		}
+
+		/// <summary>
+		/// Finds the point shared by this segment and another, ends included. Gives false, with pX
+		/// and e set to NaN, when they do not meet or are parallel, even if they overlap. Example:
+		/// (0, 1.20) to (14, 0.36) meets a vertical segment at pX = 7, E from 0 to 1.5, in (7, 0.78).
+		/// </summary>
+		public bool GetIntersection(Frontiere autre, out double pX, out double e)
+		{
+			pX = double.NaN;
+			e = double.NaN;
+			// Two vertical segments both report 1E+100 as slope, so they count as parallel here.
+			double ecartPente = autre.Pente - this.Pente;
+			if (Math.Abs(ecartPente) < Tolerance)
+			{
+				return false;
+			}
+			double pXCommun;
+			if (this.EstVerticale)
+			{
+				pXCommun = this.PXDebut;
+			}
+			else if (autre.EstVerticale)
+			{
+				pXCommun = autre.PXDebut;
+			}
+			else
+			{
+				pXCommun = (this.OrdonneeOrigine - autre.OrdonneeOrigine) / ecartPente;
+			}
+			double eCommun = this.EstVerticale ? autre.GetE(pXCommun) : this.GetE(pXCommun);
+			if (!this.Couvre(pXCommun, eCommun) || !autre.Couvre(pXCommun, eCommun))
+			{
+				return false;
+			}
+			pX = pXCommun;
+			e = eCommun;
+			return true;
+		}
+
+		// For a point on the line: a vertical segment is bounded by its E ends, any other by its pX ends.
+		private bool Couvre(double pX, double e)
+		{
+			double valeur = this.EstVerticale ? e : pX;
+			double debut = this.EstVerticale ? this.EDebut : this.PXDebut;
+			double fin = this.EstVerticale ? this.EFin : this.PXFin;
+			return valeur >= Math.Min(debut, fin) - Tolerance && valeur <= Math.Max(debut, fin) + Tolerance;
+		}
 	}
 }
